When a bridge frame goes wrong, the reader says too little. If the pipe breaks partway through a frame, the message only says it closed "inside a frame header" or "inside a frame of N bytes". It doesn't say how much actually arrived, or which header bytes came in. If a header announces a negative length, the failure is an overflow from array allocation rather than a pipe error. A caller that handles broken pipes will probably not treat that as one.

Frame read failures should say how far the frame got. They should show the header bytes that arrived, and a corrupt length should be reported as a pipe problem.

ReadFrame reads a 4-byte header with ReadFully and returns null when nothing arrived. It throws an IOException with a fixed sentence when only part of the header arrived. It then assembles a little-endian int and allocates the body. If ReadFully fills less than the body, it throws an IOException that names only the announced length. Both messages throw away the numbers that would explain the failure. The count of bytes received, `got` for the header and the return of the second ReadFully for the body, is known at the throw site and simply dropped.

The second gap is the length itself. The shifts produce a signed int, so a header whose last byte has its top bit set gives a negative `length`. `new byte[length]` then throws an OverflowException. The summary comment promises an IOException when the pipe is broken inside a frame. The server and client sides both call ReadFrame on a live pipe and probably catch IOException as "the peer went away". An OverflowException from a garbled header would likely slip past that handling and surface as an unexplained crash.

I keep the existing behaviour and enrich the messages. Null on a clean close stays, as does IOException on a truncated header or body. The truncated-header message keeps its opening words and gains the count and the bytes that did arrive. The truncated-body message keeps its opening words and gains how many of the announced bytes arrived. A negative length becomes an IOException that shows all four header bytes, the value they decode to, and the protocol version this side speaks. A peer whose header has the top bit of its last byte set then shows up as recognisable bytes in the message, not as an overflow.

For the byte dump I use BitConverter.ToString with an offset and count. It lives in System, which the file already imports, so no new using is needed. It gives the familiar dash-separated hex form. A small private helper wraps it so both header messages format bytes the same way. I considered a hand-written loop with a StringBuilder, but that needs System.Text, and BitConverter already does exactly this. In the truncated-header case `got` is at least 1, because zero returns null first, so the helper never formats an empty slice there.

I deliberately do not add an upper bound on the length. A cap would be a new protocol rule that both sides would have to agree on. This change is about reporting what happened, not about refusing frames the other side may legitimately send. WriteFrame and ReadFully stay as they are. The writer has nothing to report that the stream itself does not already throw.

Some examples under the present code. A stream holding only 09 00 gives "The pipe closed inside a frame header." A stream holding 05 00 00 00 followed by "hi" gives "The pipe closed inside a frame of 5 bytes." A stream starting with FF FF FF FF throws an OverflowException from the allocation. Under the new code the first gives "The pipe closed inside a frame header: 2 of 4 bytes arrived (09-00)." The second gives "The pipe closed inside a frame of 5 bytes: 2 of them arrived." The third gives an IOException whose message names FF-FF-FF-FF, a length of -1 and protocol v1.

Callers notice two things. The two existing messages get longer, though their opening words are unchanged. The negative-length case changes exception type from OverflowException to IOException. The existing truncated-frame test most likely asserts only the exception type, so it still passes. Round trips, empty frames and the null-on-close case are untouched. The summary comment on ReadFrame needs to mention the negative-length case and the richer messages so it stays true.

A test should feed FF FF FF FF into a memory stream and assert an IOException whose message contains "FF-FF-FF-FF" and "-1". Another should feed a two-byte header and check for "2 of 4". A third should feed a header announcing 5 bytes followed by two bytes of body and check for "2 of them arrived".

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Reads one frame. Null when the other side closed before a frame began; an IOException
-        /// when the pipe broke inside one.
+        /// when the pipe broke inside one, or when the header announces a negative length. The
+        /// exception message says how much of the frame arrived and shows the header bytes, so a
+        /// garbled or foreign peer can be told apart from a plain disconnect.
         /// </summary>
         public static byte[] ReadFrame(Stream stream)
         {
@@ -27,13 +29,20 @@
             if (got == 0)
                 return null;
             if (got < header.Length)
-                throw new IOException("The pipe closed inside a frame header.");
+                throw new IOException("The pipe closed inside a frame header: " + got + " of "
+                    + header.Length + " bytes arrived (" + DescribeBytes(header, got) + ").");
 
             int length = header[0] | header[1] << 8 | header[2] << 16 | header[3] << 24;
+            if (length < 0)
+                throw new IOException("The frame header " + DescribeBytes(header, header.Length)
+                    + " announces a length of " + length + " bytes; the peer is probably not speaking"
+                    + " protocol v" + Version + ", or the stream lost its place.");
 
             var body = new byte[length];
-            if (ReadFully(stream, body) < length)
-                throw new IOException("The pipe closed inside a frame of " + length + " bytes.");
+            int received = ReadFully(stream, body);
+            if (received < length)
+                throw new IOException("The pipe closed inside a frame of " + length + " bytes: "
+                    + received + " of them arrived.");
             return body;
         }
 
@@ -52,6 +61,12 @@
             stream.Flush();
         }
 
+        /// <summary>The first count bytes of the buffer as dash-separated hex, for exception messages.</summary>
+        private static string DescribeBytes(byte[] buffer, int count)
+        {
+            return BitConverter.ToString(buffer, 0, count);
+        }
+
         private static int ReadFully(Stream stream, byte[] buffer)
         {
             int total = 0;
